A new supplier always opens with blank company data, even when the code opening the form already holds that company's details. The user then has to type contact and addresses again, which wastes time and invites mismatches. Let the opener of the supplier form hand over existing company data, so that a new supplier starts from it. Whatever contact or address is missing should be filled with an empty one, as for a blank supplier. Once that supplier is saved, the next new one must start blank. Opening the form as today must behave exactly as before.

Today the form has one way in: a constructor that takes only the application. When a new supplier is needed, NewItem builds a Proveedor around a freshly created DatosEmpresa with an empty DatosEmpresaContacto, then adds one address of type Principal with an empty Direccion. Nothing in that path can receive data from outside, so an opener that already holds the company's details has no means of passing them on. That is the whole cause of the retyping.

The natural carrier is a DatosEmpresa itself, since that is exactly what NewItem creates and what the user control works on. I add a second constructor that takes the application and the initial company data, chains to the existing one and keeps the reference in a field. The application object creates this form with a single argument, so I prefer an overload to an optional parameter: the one-argument signature stays as it is, also for anything that might look it up by reflection.

Setting the field after the chained constructor has run is only safe if the base does not build the new entity during construction. That is very probably so, because binding an entity needs the UsrDatosEmpresa control, which exists only once the XAML is loaded. Passing null to the new constructor simply gives the blank start, because NewItem falls back to a new DatosEmpresa.

The data handed over may be incomplete, while a new supplier is expected to have a contact and an address at index 0. NewItem therefore creates a contact only when Contacto is null, and a principal address only when Direcciones is empty. RetrieveSelectedEntity already contains that same address rule for loaded suppliers, so I move it into a small private method used by both instead of writing it a second time. The contact rule stays in NewItem alone: loading does not fill a missing contact today, and I have no reason to alter what loading returns.

Take two inputs. With the one-argument constructor, NewItem gives a new DatosEmpresa, an empty contact and one Principal address; under the new lines the fallback object gets the same contact and the same single address. Now suppose the opener holds company data with two addresses and no contact. At present the new supplier ignores it and starts with one empty address. Afterwards it carries that very object, still with its two addresses in their order, plus an empty contact. If the two addresses happen to include no principal one, I leave them alone, which matches how loaded suppliers are treated.

The less obvious point is reuse of the form. If the field were never cleared, a second new supplier created in the same window would share the DatosEmpresa of the first, and changing one would change the other. Clearing it inside NewItem would be simpler, but then a failure later in that method, or a user who discards the entry and starts over, would lose the data before anything was stored. So I clear it in SaveEntity, after SaveProveedor returns, and only when the saved supplier really holds that object. A save that throws leaves it available for another attempt.

I use the object itself and do not copy it, because a field-by-field copy would silently drop whatever it forgot to list. The consequence is that edits in the form reach the caller's instance, and that an unloaded contact looks the same as a missing one. The constructor's comment has to say both, so that callers load contact and addresses first. Whether SaveProveedor accepts company data that is already stored still has to be checked before an opener passes such data.

Tests should pin down the blank start with its contact and one principal address, the two-address example with the same instance kept, and company data with no addresses gaining exactly one. Two more matter for the lifetime: after a successful save the next new supplier gets a different DatosEmpresa, and after a failed save it still gets the supplied one. A loaded supplier without addresses should keep gaining its empty principal address.

@@ -24,6 +24,20 @@
     /// </summary>
     public partial class ProveedorEdit : IPoint.Commons.UI.BaseWindows.EntityEditForm<IPoint.Entities.Proveedor>
     {
+        // Company data for the next new provider; null means that it starts blank.
+        private DatosEmpresa _datosEmpresaInicial;
+
+        /// <summary>
+        /// Opens the form so that a new provider starts from the given company data. The instance
+        /// itself is used, not a copy, so its Contacto and Direcciones must already be loaded:
+        /// whatever is missing is filled with an empty one.
+        /// </summary>
+        public ProveedorEdit(IIPointApp app, DatosEmpresa datosEmpresaInicial)
+            : this(app)
+        {
+            _datosEmpresaInicial = datosEmpresaInicial;
+        }
+
         public ProveedorEdit(IIPointApp app)
             : base(app)
         {        
@@ -51,14 +65,19 @@
             // Ensures index 0 exists, the position named in the path above, by adding an empty
             // principal address when the stored provider has none; that added entry is new, not
             // loaded.
-            if (proveedor.DatosEmpresa.Direcciones.Count == 0)
-                proveedor.DatosEmpresa.Direcciones.Add(new DatosEmpresaDireccion
+            AsegurarDireccionPrincipal(proveedor.DatosEmpresa);
+
+            return proveedor;
+        }
+
+        private static void AsegurarDireccionPrincipal(DatosEmpresa datosEmpresa)
+        {
+            if (datosEmpresa.Direcciones.Count == 0)
+                datosEmpresa.Direcciones.Add(new DatosEmpresaDireccion
                 {
                     TipoDireccion = TipoDireccion.Principal,
                     Direccion = new Direccion(),
                 });
-
-            return proveedor;
         }
 
         protected override void OnActualSetted(WaitCursorHelper wait)
@@ -98,6 +117,11 @@
             this.UsrDatosEmpresa.UpdateSource(this.Facade);
 
             (this.Facade as ServerFacade).SaveProveedor(this.Actual);
+
+            // From here on the initial company data belongs to the saved provider; the next new
+            // one must not share it. A failed save does not get here and keeps it.
+            if (object.ReferenceEquals(this.Actual.DatosEmpresa, _datosEmpresaInicial))
+                _datosEmpresaInicial = null;
         }
 
 
@@ -118,24 +142,23 @@
         }
 
         /// <summary>
-        /// Builds the same shape that RetrieveSelectedEntity guarantees: a contact and one
-        /// principal address with an empty Direccion.
+        /// Starts from the initial company data if the form was given any, otherwise from blank
+        /// data. A missing contact, or a principal address when there are no addresses, is added
+        /// empty.
         /// </summary>
         protected override Proveedor NewItem(WaitCursorHelper wait)
         {
+            var datosEmpresa = _datosEmpresaInicial ?? new DatosEmpresa();
+
+            if (datosEmpresa.Contacto == null)
+                datosEmpresa.Contacto = new DatosEmpresaContacto();
+
+            AsegurarDireccionPrincipal(datosEmpresa);
+
             var newProv = new global::IPoint.Entities.Proveedor
             {
-                DatosEmpresa = new DatosEmpresa
-                {
-                    Contacto = new DatosEmpresaContacto(),
-                }
+                DatosEmpresa = datosEmpresa,
             };
-
-            newProv.DatosEmpresa.Direcciones.Add(new DatosEmpresaDireccion
-            {
-                TipoDireccion = TipoDireccion.Principal,
-                Direccion = new Direccion()
-            });
 
             newProv.IDEmpresa = App.SessionManager.Empresa.ID;
 
